Every dispatch ID of the event interface appears only as a bare number inside an attribute. Code that raises these events through IDispatch::Invoke, or checks which ID arrived, has to repeat the literal numbers (1 to 16, and 23 for the key press). Nothing ties those copies to the interface, so a typo or a drifted copy silently fires the wrong event or none. The IDs should be published once, by event name, in a form other code can reference. The interface should keep exactly the IDs it has today, so the COM contract does not change.

The interface declares seventeen notification methods. Each carries a `DispId` attribute with an integer literal: 1 through 16 for the argument-less events, then 23 for `OnKeyPress`, which takes `Key` by reference. The header comment says the IDs, not the declaration order, bind a call to its method. So the numbers are the real contract, yet they exist only as attribute arguments. Managed code that wants to name one of them has no symbol to use.

That matters for anything that calls `Invoke` directly. Raising `OnSiteSaved` that way means passing 7, and raising the key press means passing 23. A caller writing those values has to copy them by eye from the attributes. If someone mistypes 8 for 7, `OnEdited` fires instead and nothing fails to compile. The gap between 16 and 23 makes this worse, because a reader who assumes the IDs are consecutive would pick 17 for the key press.

The need is a single named source of these values that the interface itself uses. C# attribute arguments may be constant expressions, so `[DispId(SomeType.OnSiteSaved)]` compiles to the same metadata as `[DispId(7)]`. I plan a public static class, `IBVe32XEventsDispIds`, with one `const int` per interface method, named exactly after the method. Then every `DispId` attribute in the interface refers to its constant. The attribute values stay as they are, and so does the interface's COM shape. The Guid, the dispatch flags and the method order all remain.

I considered a few alternatives. An enum would make callers cast to int at every `Invoke` call, and an attribute cannot take an enum value where it expects an int without a cast. Reading the IDs by reflection at run time would avoid the duplication for callers but not for the attributes, and it turns a compile-time fact into a lookup. Plain constants in a static class need no conversion, work in attribute position, and leave the literal in exactly one place.

The new class is marked `[ComVisible(false)]`, like the delegates below it. That keeps it out of anything a type library exporter would see. It holds no behaviour and exists only for managed callers. It declares nothing for IDs 17 to 22, matching the interface, and its doc comment says so. That way nobody reads the missing names as an oversight to fill in with guessed members. Declaring those IDs as new interface methods is not an option anyway. The sink helper implements this interface, and every new method would have to be added there too.

Naming the constants after the methods keeps the pairing obvious. `IBVe32XEventsDispIds.OnKeyPress` is the ID of `OnKeyPress`. The constants live in a separate type, so there is no clash with the interface members. I also reword two comments that describe the IDs. The file header says the IDs are published as constants that the interface attributes use. The doc comment on the first method says its `DispId` comes from the matching constant. The remark that IDs 17 to 22 are not declared stays true and stays as it is.

As an example, take a caller that raises the site-saved event. Today it must pass 7, and the only proof that 7 is right is a look at the attribute on `OnSiteSaved`. With the change it passes `IBVe32XEventsDispIds.OnSiteSaved`, which is 7. The attribute on `OnSiteSaved` reads that same constant, so the two cannot drift apart. For the key press, the present lines give 23 from the literal on `OnKeyPress`. The new lines give 23 from `IBVe32XEventsDispIds.OnKeyPress`, and an `Invoke` with 23 still reaches `OnKeyPress`. An `Invoke` with 17 still finds no member, as before.

Existing users are unaffected. The sink helper implements the same seventeen methods with the same signatures. The event interface attribute still names this interface and its event provider. The engine stub that keeps sinks in a dictionary of `IBVe32XEvents` sees an identical interface type. The delegates are untouched. Nothing here changes a stored format or what the COM side expects, because the emitted dispatch IDs are bit-for-bit what they were.

One edge worth care is the reverse direction. Anyone who later changes a constant changes the interface's dispatch ID with it, and that would break the match with the COM object. The class doc comment states that the values are fixed by the COM side, so it does not read like free configuration.

A test should pin down the correspondence by reflection. For every method on `IBVe32XEvents`, it reads `DispIdAttribute.Value` and checks that a constant field of the same name exists on the new class with the same value. It checks the reverse too: every constant names a method, so the class cannot collect stray entries. It checks that the values are distinct. It also asserts the concrete spots that matter most: `OnHchanged` is 1, `OnClick` is 16, and `OnKeyPress` is 23, with no constant for 17 through 22.

@@ -2,7 +2,9 @@
  * Declares a COM IDispatch interface of notification methods, each tied to a fixed dispatch ID,
  * and one delegate type per method with a matching signature. Callers reach the methods through
  * IDispatch::Invoke by ID, so the IDs bind a call to its method and the declaration order does
- * not. All methods but OnKeyPress take no arguments.
+ * not. All methods but OnKeyPress take no arguments. Each ID is also published as a named constant
+ * that the interface attributes use themselves, so code that calls Invoke by number shares the
+ * same values.
  */
 namespace BVe32XControl2
 {
@@ -23,70 +25,71 @@
     public interface IBVe32XEvents
     {
         /// <summary>
-        /// The DispId is the number passed to Invoke for this method. PreserveSig keeps the
-        /// declared void signature instead of turning failure HRESULTs into exceptions.
+        /// The DispId, taken from the matching constant in IBVe32XEventsDispIds, is the number
+        /// passed to Invoke for this method. PreserveSig keeps the declared void signature instead
+        /// of turning failure HRESULTs into exceptions.
         /// </summary>
-        [DispId(1)]
+        [DispId(IBVe32XEventsDispIds.OnHchanged)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnHchanged();
 
-        [DispId(2)]
+        [DispId(IBVe32XEventsDispIds.OnAchanged)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnAchanged();
 
-        [DispId(3)]
+        [DispId(IBVe32XEventsDispIds.OnIDChanged)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnIDChanged();
 
-        [DispId(4)]
+        [DispId(IBVe32XEventsDispIds.OnBrowsed)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnBrowsed();
 
-        [DispId(5)]
+        [DispId(IBVe32XEventsDispIds.OnSelected)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnSelected();
 
-        [DispId(6)]
+        [DispId(IBVe32XEventsDispIds.OnSiteLoaded)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnSiteLoaded();
 
-        [DispId(7)]
+        [DispId(IBVe32XEventsDispIds.OnSiteSaved)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnSiteSaved();
 
-        [DispId(8)]
+        [DispId(IBVe32XEventsDispIds.OnEdited)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnEdited();
 
-        [DispId(9)]
+        [DispId(IBVe32XEventsDispIds.OnCalculated)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnCalculated();
 
-        [DispId(10)]
+        [DispId(IBVe32XEventsDispIds.OnOptionsSet)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnOptionsSet();
 
-        [DispId(11)]
+        [DispId(IBVe32XEventsDispIds.OnSiteBuilt)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnSiteBuilt();
 
-        [DispId(12)]
+        [DispId(IBVe32XEventsDispIds.OnWizardRun)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnWizardRun();
 
-        [DispId(13)]
+        [DispId(IBVe32XEventsDispIds.OnIDUnknown)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnIDUnknown();
 
-        [DispId(14)]
+        [DispId(IBVe32XEventsDispIds.OnAccessDenied)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnAccessDenied();
 
-        [DispId(15)]
+        [DispId(IBVe32XEventsDispIds.OnAuthorized)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnAuthorized();
 
-        [DispId(16)]
+        [DispId(IBVe32XEventsDispIds.OnClick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnClick();
 
@@ -95,9 +98,37 @@
         /// member here. Key is marshalled by reference in both directions, so a value the handler
         /// writes goes back to the caller.
         /// </summary>
-        [DispId(23)]
+        [DispId(IBVe32XEventsDispIds.OnKeyPress)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnKeyPress([In] [Out] ref short Key);
+    }
+
+    /// <summary>
+    /// The dispatch IDs of IBVe32XEvents, one constant per method and named after it. The interface
+    /// attributes read these same constants, so a caller that passes one to Invoke reaches that
+    /// method. The values are fixed by the COM side and must not change. IDs 17 to 22 have no
+    /// constant because the interface declares no member for them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IBVe32XEventsDispIds
+    {
+        public const int OnHchanged = 1;
+        public const int OnAchanged = 2;
+        public const int OnIDChanged = 3;
+        public const int OnBrowsed = 4;
+        public const int OnSelected = 5;
+        public const int OnSiteLoaded = 6;
+        public const int OnSiteSaved = 7;
+        public const int OnEdited = 8;
+        public const int OnCalculated = 9;
+        public const int OnOptionsSet = 10;
+        public const int OnSiteBuilt = 11;
+        public const int OnWizardRun = 12;
+        public const int OnIDUnknown = 13;
+        public const int OnAccessDenied = 14;
+        public const int OnAuthorized = 15;
+        public const int OnClick = 16;
+        public const int OnKeyPress = 23;
     }
 
     /// <summary>
